The state around employee sign-in does not follow the outcome of the sign-in. The busy indicator can stay on after a submission that finishes at once, throws, returns an unrecognised result or succeeds. Sound and the first-visit flag are switched on even when the login is refused. A stored user with a badge but no full name goes straight to scanning with no user details set, while one with a name but no badge leaves details behind and stays on the login screen. Busy should end with every submission, unrecognised results should show the general error, and login state should be set exactly when a login is accepted.

The trouble in this view model is that several pieces of state are written at a moment unrelated to whether anybody has logged in. The busy flag, the sound setting, the first-visit flag and the App fields for the current user each have their own timing, and none of them reliably matches the result. I treat this as one defect, because the cure is the same everywhere: tie the write to the outcome it describes.

I start with the busy flag. Continue_Handler passes a lambda to Device.BeginInvokeOnMainThread that sets IsBusy to true, and carries on without waiting. If the handler already runs on the main thread, which is probable for a command behind a button, the lambda sits in the queue until the handler gives the thread back. As long as CheckLogin really suspends, the order works out. If CheckLogin completes without suspending, the rest of the handler runs first and the lambda runs last.

Take a CheckLogin that returns ErrorOccurred immediately. Under the present lines the lambda is queued, the ErrorOccurred case sets IsBusy to false while it is still false, the toast "Error occurred, please try again." appears, and only then does the queued lambda set IsBusy to true. Nothing clears it after that. With a direct assignment the sequence is true, then false, then the toast, and the flag ends up false. The assignment is safe where it stands, because the failure cases already assign IsBusy directly from the same method.

The second way to get stuck is a path that never reaches a clearing line. The comment above the switch admits that a value matched by no case shows no message and leaves IsBusy true. An exception from CheckLogin, SetApplicationForLoggedInUser or Navigate has the same effect, and so does plain success, where the flag is deliberately left on. If the employee comes back to this screen on the same view model instance, the form would still look busy.

For those exits I want a finally that covers the whole submission. I could wrap the body of Continue_Handler in a try, but that would push the entire switch one level deeper for no gain in meaning. A small Submit_Handler that awaits Continue_Handler and clears IsBusy in its finally is easier to read, and its name follows the same pattern as the other command handlers. It catches nothing, so an exception still reaches the command as it does now. Success keeps the busy state through configuration and navigation, and loses it only once Navigate has completed.

The failure cases can keep clearing the flag themselves. They do it before showing the toast, and that order is worth preserving; the finally then assigns false to something already false. The same goes for a submission stopped by validation, where IsBusy was never set in the first place. For an unmatched status I add a default label next to ErrorOccurred. The employee then sees the existing general error text, which is honest about what is known, and no new wording is needed.

Next come the sound setting and the first-visit flag. Settings.IsSoundOn, App.IsSoundOn and App.IS_FIRST_VISIT_POST_LOGIN are all set before CheckLogin is called. So an employee who has turned sound off and then mistypes a password gets sound switched back on, and the app believes a first visit after login is due although no login took place. These three assignments belong in the Success case. I keep them ahead of SetApplicationForLoggedInUser, since that call runs after them today and may read or overwrite them. CheckLogin itself will no longer find them already set; I doubt it looks at them, but that still has to be checked in its implementation.

The last piece is the stored login in IsLoggedIn. It uses two different tests: the App fields are filled when both names are non-empty, while the return value depends only on the badge number. A stored user with FirstName "Sam", an empty LastName and BadgeNumber "1042" therefore returns true with App.BADGE_NUMBER, App.LOGGEDIN_EMPLOYEE_ID and App.APP_LOGIN_TIME never assigned there. The mirror case, "Sam" and "Lee" with an empty badge, fills all of those fields and then returns false.

One of the two tests has to win, and I choose the badge. It is what the return value already rests on, so nobody who is taken past the login today gets stopped by this, and the credential check too is keyed on the badge number. Requiring names as well would turn away employees whose record merely lacks a surname. So a missing user or an empty badge returns false before anything is written, and every other stored user gets the full set of fields and true.

With names now optional, the "{0} {1}" format could give "Sam " or " Lee", so I trim the result. For the first example App.USER_NAME becomes "Sam" and App.BADGE_NUMBER becomes "1042". A complete name such as "Sam Lee" comes out exactly as before, unless the stored parts carry spaces at the outer ends, which would now disappear. A user with no name at all gets an empty string. One consequence is that LoadSettings now also runs for users without a full name, so a failure there affects them as it already affects everybody else.

Nothing changes for the rest of the program in how this class is reached. The startup view model navigates to it by type and the login page is typed on it, and the constructor and the public Submit and IsBusy members keep their shape. A few comments do become false, namely those on the busy timing, the sound setting and first-visit flag, the unmatched status, the success case and the IsLoggedIn summary, so they have to be rewritten together with the code they describe.

Tests should use a login object that returns an already completed task, because that exposes the ordering problem. For each failure status and for an undefined numeric value, IsBusy should be false afterwards, one error toast should appear, and sound and the first-visit flag should keep their earlier values. A throwing CheckLogin should still throw and leave IsBusy false, and success should set the three values before SetApplicationForLoggedInUser runs. For the stored login, the cases to pin down are badge without surname, names without badge, and no user.

@@ -5,7 +5,8 @@
  * the credentials. On success the app is set up for the user and navigates to
  * ScanTagsRootViewModel; on failure a toast gives the reason. On Initialize, when
  * App.APP_SESSION_TIMEOUT is zero, a stored logged-in user is looked up, and navigation can skip
- * straight to the scan screen.
+ * straight to the scan screen. On both routes this class writes the App state that belongs to a
+ * login only once that login is accepted, and the busy flag never outlives a submission.
  */
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -197,7 +198,23 @@
 
         public IMvxAsyncCommand Submit
         {
-            get => new MvxAsyncCommand(Continue_Handler);
+            get => new MvxAsyncCommand(Submit_Handler);
+        }
+
+        /// <summary>
+        /// Clears the busy flag however the submission ends, including a successful login and an
+        /// exception, which is passed on to the command.
+        /// </summary>
+        private async Task Submit_Handler()
+        {
+            try
+            {
+                await Continue_Handler();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         /// <summary>
@@ -208,32 +225,28 @@
         {
             if (IsValidSubmission())
             {
-                // The busy flag is set on the main thread without waiting for it, so the
-                // credential check can start before the flag takes effect.
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    IsBusy = true;
-                    await RaisePropertyChanged("IsBusy");
-                });
-
-                // Sound is switched on in the settings and mirrored to App, and the
-                // first-visit-after-login flag is set, before the login result is known and
-                // whatever it turns out to be.
-                Settings.IsSoundOn = true;
-                App.IsSoundOn = Settings.IsSoundOn;
-                App.IS_FIRST_VISIT_POST_LOGIN = true;
+                // The busy flag is set directly, before the credential check starts, so it cannot
+                // take effect after a check that finishes at once has already cleared it.
+                IsBusy = true;
 
                 // call BAO to validate user credential
                 LoginAttemptStatus loginAttemptStatus = (LoginAttemptStatus)await _loginBAO.CheckLogin(_badgeNumber, _password, _rememberMe);
 
                 // The result of CheckLogin is cast to LoginAttemptStatus; a value not matched by
-                // any case shows no message and leaves IsBusy true.
+                // any other case is reported like ErrorOccurred.
                 switch (loginAttemptStatus)
                 {
                     case LoginAttemptStatus.Success:
 
-                        // On success IsBusy is not cleared; the app is configured for the user
-                        // before navigating to the scan screen.
+                        // Sound is switched on in the settings and mirrored to App, and the
+                        // first-visit-after-login flag is set, only for an accepted login and
+                        // before the app is configured for the user.
+                        Settings.IsSoundOn = true;
+                        App.IsSoundOn = Settings.IsSoundOn;
+                        App.IS_FIRST_VISIT_POST_LOGIN = true;
+
+                        // IsBusy stays set until the navigation to the scan screen is done;
+                        // Submit_Handler clears it afterwards.
                         await _loginBAO.SetApplicationForLoggedInUser();
                         await _mvxNavigationService.Navigate(typeof(ScanTagsRootViewModel));
                         break;
@@ -252,6 +265,7 @@
                         DependencyService.Get<IToast>().ErrorShowLong("Wrong password.");
                         break;
                     case LoginAttemptStatus.ErrorOccurred:
+                    default:
                         IsBusy = false;
                         await RaisePropertyChanged("IsBusy");
                         DependencyService.Get<IToast>().ErrorShowLong("Error occurred, please try again.");
@@ -282,9 +296,10 @@
 
         /// <summary>
         /// Returns false at once when a session timeout is configured. Otherwise it loads the
-        /// stored user. The App fields are filled only when the first and last names are non-empty,
-        /// but the return value depends only on the badge number, so a user with a badge but no
-        /// name returns true without filling those fields.
+        /// stored user. A user with a badge number counts as logged in, so the App fields are
+        /// filled and true is returned. Without a badge number the App fields stay untouched and
+        /// false is returned. A missing first or last name does not matter; App.USER_NAME then
+        /// holds whatever part of the name there is.
         /// </summary>
         private async Task<bool> IsLoggedIn()
         {
@@ -293,19 +308,22 @@
                 return false;
             }
             Employee user = await _loginBAO.GetLoggedInUser();
-            if(user != null && !string.IsNullOrEmpty(user.FirstName) && !string.IsNullOrEmpty(user.LastName))
-            {
-                App.USER_NAME = string.Format("{0} {1}", user.FirstName, user.LastName);
-                App.BADGE_NUMBER = user.BadgeNumber;
-                App.USER_IMAGE = user.Image;
-                App.LOGGEDIN_EMPLOYEE_ID = user.UniqueID;
-                App.APP_LOGIN_TIME = DateTime.Now;
-                // The profile name is read from the provisioning settings, which are loaded again
-                // on each call.
-                App.APP_MOBILE_DEVICE_PROFILE_NAME = (await _provisioningBAO.LoadSettings()).Name;
-            }
-
-            return user != null && !string.IsNullOrEmpty(user.BadgeNumber);
+            if(user == null || string.IsNullOrEmpty(user.BadgeNumber))
+            {
+                return false;
+            }
+
+            // Trim drops the separating space when one of the names is missing.
+            App.USER_NAME = string.Format("{0} {1}", user.FirstName, user.LastName).Trim();
+            App.BADGE_NUMBER = user.BadgeNumber;
+            App.USER_IMAGE = user.Image;
+            App.LOGGEDIN_EMPLOYEE_ID = user.UniqueID;
+            App.APP_LOGIN_TIME = DateTime.Now;
+            // The profile name is read from the provisioning settings, which are loaded again
+            // on each call.
+            App.APP_MOBILE_DEVICE_PROFILE_NAME = (await _provisioningBAO.LoadSettings()).Name;
+
+            return true;
         }
     }
 }
